When the Toots table receives an item it does not list, or when a slot sprite is missing, InsertItem fails with an opaque out-of-bounds exception. When every item is right but the chair is too far away, the puzzle silently stays unsolved. Both cases need clear log messages so they are easy to diagnose.

InsertItem looks up the item with possibleItems.IndexOf and treats anything below requiredItems.Count as correct. An item that is not in the list gives -1. That passes the `< requiredItems.Count` test, so it counts as "correct". In C# the modulo then keeps it at -1, and correctParent.GetChild(-1) throws. The same throw happens when the sprite parent has fewer children than there are required items, which is a scene setup mistake. Neither case says which item or which parent caused it. The opposite parent already guards with a childCount check, but the main parent does not.

Take 3 required and 6 possible items. Inserting an item from outside the list today gives index -1 and an out-of-bounds exception from GetChild. With the new lines it logs a warning that names the table and the item. It then returns before any sprite or inventory change, which is the safest thing to do with an item the table cannot place. A correct item at index 2 with only two children under correspondingWorldSprite now logs an error naming the parent and the index, where before it threw.

The second gap is in CheckSolution. When base.CheckSolution reports success, the chair distance quietly overrides it. A designer testing the puzzle sees all the right items on the table and no Toots, with no hint that the chair is the cause. I keep the distance in a local so the log can print the measured value next to allowedLeeway. For example, items are correct, the chair is 1.40 away and the leeway is 0.50: today Solved just becomes false. Now a line reports both numbers. Solved, toots.SetActive, the door lock and the unsubscribe all behave exactly as before. The message fires only when the items are right and the chair is not, so it stays quiet during normal play.

I use Debug.Log with `this` as context so clicking the message highlights the table. I use string interpolation on itemSO rather than assuming a name property. A test should pin down that inserting an unlisted item leaves containingItems and the inventory untouched and does not throw.

@@ -59,12 +59,24 @@
             return;
 
         int itemIndex = possibleItems.IndexOf(itemSO);
+        if (itemIndex < 0)
+        {
+            Debug.LogWarning($"{name}: {itemSO} is not one of the possible items for this table, ignoring it", this);
+            return;
+        }
+
         bool isCorrect = itemIndex < requiredItems.Count;
 
         Transform correctParent = isCorrect ? correspondingWorldSprite : incorrectParent,
             oppositeParent = isCorrect ? incorrectParent : correspondingWorldSprite;
 
         itemIndex %= requiredItems.Count;
+
+        if (itemIndex >= correctParent.childCount)
+        {
+            Debug.LogError($"{name}: no slot sprite at index {itemIndex} under {correctParent.name} for {itemSO}", this);
+            return;
+        }
 
         GameObject spriteObject = correctParent.GetChild(itemIndex).gameObject,
             oppositeSpriteObject = itemIndex < oppositeParent.childCount ? oppositeParent.GetChild(itemIndex).gameObject : null;
@@ -94,7 +106,13 @@
 
         // The base result only stands if the chair is within allowedLeeway of its target.
         if (Solved)
-            Solved = Vector3.Distance(tootsChair.position, chairFinalPlacement.position) <= allowedLeeway;
+        {
+            float chairDistance = Vector3.Distance(tootsChair.position, chairFinalPlacement.position);
+            Solved = chairDistance <= allowedLeeway;
+
+            if (!Solved)
+                Debug.Log($"{name}: items are correct but the chair is {chairDistance:F2} from its target (allowed {allowedLeeway:F2})", this);
+        }
 
         toots.SetActive(Solved);
 
